The file list view model does not properly follow its model collection. When ModelCollection is given a different collection, the change handler stays on the first one, and the selection and the performance view still belong to the old files. The performance view also stays open, timer running, when its file is removed directly or does not come back from a connection refresh. After a swap, notifications should come from the new collection only. The selection should be its active item, else the file with the previous GUID, else nothing. The performance view should close whenever a swap, removal or refresh drops its file. A first collection assigned late should announce the list and guards.

The ModelCollection setter is where the trouble starts. It calls Initialize, then assigns _integrationFileCollection and puts the new value into the linked list's Source. The comment above it already admits the gap: Initialize builds the list only on its first call, and the CollectionChanged handler stays on the first collection. So after a swap the guards are computed from one collection while the change notifications still come from another.

The selection has the same problem. Nothing in the setter touches SelectedIntegrationFileViewModel, so after a swap it still holds a view model made for a file of the previous collection. A guard that only asks whether something is selected can then say yes for an item the new list probably does not contain, and an ActiveItem that the incoming collection already carries is ignored.

The performance view is the third piece of state bound to files. Today the only code in these places that closes it is the handler for the remove message, which compares the file GUID with the integration's IntegrationFileGUID, disposes the timer, clears SelectedIntegrationViewModel and raises ShowIntegrationPerformanceView. A direct call to Remove goes straight to _integrationFileCollection.Remove without any of that, and RefreshConnection ends after reselecting a file. In both cases the view can stay up, with its timer alive, for a file that is gone.

I see these as one defect: state derived from the tracked collection is not brought along when that collection changes underneath it. I want the setter to distinguish the first collection from later ones. The first still goes through Initialize, which does the building. A later one goes through a dedicated replacement step that moves the handler, the Source, the selection and the performance view together.

One alternative is to throw away the linked list and let Initialize build a new one for every assignment. That would make the setter shorter, but IntegrationFileCollectionViewModels would then return a different object after each swap, and anyone holding the old one would be left behind. Keeping the list and replacing its Source, as the setter does now, avoids that, so I keep it.

Another alternative is to close the performance view from the CollectionChanged handler. That looks attractive because it would cover every removal at once. It fails for a refresh, though: RefreshConnection, by its own description, clears the collection before loading it again, so the view would close on the clear even when its file comes back a moment later. Checking explicitly after the reload gives the right answer, at the price of one call in each place.

Order matters in the replacement step. The previous selection's GUID has to be read while the linked list still maps the old files, and the incoming ActiveItem has to be read before Source changes, because a bound list control may write a null selection back while its items are replaced. The tracked collection is also switched before Source, as it is today, so any such write lands on the new collection and leaves the old one's ActiveItem alone.

For the selection itself I prefer the incoming ActiveItem, since the model states it outright. If there is none, I look for a file with the previously selected GUID, which is the same rule RefreshConnection uses. If neither exists the selection becomes null. The assignment always goes through the public setter, so the model's ActiveItem and the guards are updated with it.

Take a view model whose selected file has GUID G2, and assign a collection holding G2 and G5 with no ActiveItem. Under the present lines the selection remains the view model from the old list. Under the new ones the GUID lookup finds G2 in the new collection, and its own view model is selected. If the new collection holds only G5, the result is null. If its ActiveItem is G5, then G5 wins even when G2 is also there.

For the refresh, suppose the selected file is G2 and the performance view shows an integration whose IntegrationFileGUID is G1. If the reload brings back only G2, the present code reselects G2 and leaves the view open. The new code reselects G2 too, then finds no file with G1 and closes the view. If both return, the view and its timer are left as they are. If the service is not alive the list stays empty, so the view closes; I think that is right, because it would otherwise keep a timer going for a file the list no longer offers.

For removal I move the close into Remove, just before the collection's own Remove call, rather than afterwards. The message handler closes the view before removal today, and keeping that order means a timer cannot fire for an integration in the middle of being deleted. The handler can then drop its copy of the block, since it selects the file and calls Remove anyway. The consequence is that a failed removal still leaves the view closed, exactly as it does on the message path now, and the direct path follows the same rule.

The first assignment deserves a little care as well. If the view model starts without a collection, the setter never raises IntegrationFileCollectionViewModels, so a bound list would not learn that the list now exists. I raise IntegrationFileCollectionViewModels first and the guards and selection after it, so that the items are announced before the selected one. On a later swap the list object is the same, and there the selection setter already re-raises the guards.

Assigning the same collection again must remain harmless. The handler is taken off and put back on, so it stays attached once, and the ActiveItem leads back to the same file. A performance view whose Integration is null belongs to no known file, so the check after a swap or refresh leaves it alone. A Guid.Empty lookup returns null, which preserves the existing meaning of no previous selection. One thing I still have to check is that setting Source refreshes the view model mapping at once, because the selection is looked up straight afterwards; the present setter probably relies on that too.

Tests should pin the swap first: a change to the old collection no longer raises CanLoad, a change to the new one does, and the selection follows the three cases in order. The old collection's ActiveItem should be unchanged afterwards. Then come the performance view cases: a direct Remove of its file hides it, a Remove of another file does not, and a refresh hides it only when its GUID fails to return. A last one should send the remove message and confirm that the view still closes and DeletedIntegrationFileMessage is still published.

@@ -73,25 +73,30 @@
         public IModelCollection ModelCollection
         {
             get { return _integrationFileViewModels.Source as IModelCollection; }
-            // Values that are not an IntegrationFileCollection are ignored. Initialize builds the
-            // list only on its first call, so later assignments swap the tracked collection and
-            // the linked list's Source here. The CollectionChanged handler stays on the first
-            // collection.
+            // Values that are not an IntegrationFileCollection are ignored. The first collection
+            // builds the list through Initialize. Later ones go through ReplaceCollection, which
+            // moves the CollectionChanged handler, the selection and the performance view along
+            // with the linked list's Source.
             set
             {
-                if (!(value is IntegrationFileCollection))
+                IntegrationFileCollection integrationFileCollection = value as IntegrationFileCollection;
+                if (integrationFileCollection == null)
                 {
                     return;
                 }
 
-                Initialize(value as IntegrationFileCollection);
-
-                if (value is IntegrationFileCollection)
-                {
-                    _integrationFileCollection = value as IntegrationFileCollection;
-                }
-
-                _integrationFileViewModels.Source = value as BindableCollection<IntegrationFile>;
+                if (_integrationFileViewModels == null)
+                {
+                    Initialize(integrationFileCollection);
+                    // The list is announced before the selection, which refers to one of its items.
+                    NotifyOfPropertyChange(() => IntegrationFileCollectionViewModels);
+                    NotifyControls();
+                }
+                else
+                {
+                    ReplaceCollection(integrationFileCollection);
+                }
+
                 NotifyOfPropertyChange(() => ModelCollection);
             }
         }
@@ -169,7 +174,8 @@
 
         /// <summary>
         /// Collapsed until a ShowIntegrationPerformanceViewMessage supplies an integration, and
-        /// again after that integration's file is removed.
+        /// again once that integration's file is removed, is missing after a connection refresh, or
+        /// is not part of a newly assigned ModelCollection.
         /// </summary>
         public Visibility ShowIntegrationPerformanceView
         {
@@ -247,6 +253,13 @@
                     index = 0;
                 }
 
+                // The refresh timer must not run for an integration whose file is being removed, so
+                // the performance view goes first.
+                if (IsPerformanceViewShownFor(removedIntegrationFile))
+                {
+                    HidePerformanceView();
+                }
+
                 _integrationFileCollection.Remove(removedIntegrationFile.GUID);
                 // An empty collection clears the selection, and through the setter also clears the
                 // model's ActiveItem.
@@ -302,6 +315,7 @@
         /// (Guid.Empty when none) and clears both the collection and the selection. It reloads only
         /// when a service client exists and IsAlive returns true. It then reselects the file with
         /// the same GUID if that file came back. If the service is not alive, the list stays empty.
+        /// The performance view is hidden when the file of its integration did not come back.
         /// </summary>
         public void RefreshConnection()
         {
@@ -314,14 +328,13 @@
                 _integrationFileCollection.ServiceClient.LoadIntegrationFileCollection(_integrationFileCollection);
             }
 
-            if (activeItemGuid != Guid.Empty && _integrationFileCollection.Count > 0)
-            {
-                var selectedIntegrationFile = _integrationFileCollection.Where(integrationFile => integrationFile.GUID == activeItemGuid).FirstOrDefault();
-                if (selectedIntegrationFile != null)
-                {
-                    SelectedIntegrationFileViewModel = _integrationFileViewModels[selectedIntegrationFile];
-                }
-            }
+            IntegrationFile returnedIntegrationFile = FindIntegrationFile(activeItemGuid);
+            if (returnedIntegrationFile != null)
+            {
+                SelectedIntegrationFileViewModel = _integrationFileViewModels[returnedIntegrationFile];
+            }
+
+            HidePerformanceViewOfMissingFile();
         }
 
         /// <summary>
@@ -392,6 +405,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves an already built list to another collection. The new collection's ActiveItem
+        /// becomes the selection; without one, the file with the previously selected GUID is
+        /// selected, or nothing when there is no such file. The ActiveItem of the collection that
+        /// is left behind is not changed.
+        /// </summary>
+        private void ReplaceCollection(IntegrationFileCollection integrationFileCollection)
+        {
+            // Both are read before Source changes: the old selection can only be mapped by the old
+            // list, and a bound control may write a null selection while its items are replaced.
+            Guid previousItemGuid = (SelectedIntegrationFile != null) ? SelectedIntegrationFile.GUID : Guid.Empty;
+            IntegrationFile newSelection = integrationFileCollection.ActiveItem;
+
+            _integrationFileCollection.CollectionChanged -= IntegrationFileCollection_CollectionChanged;
+            _integrationFileCollection = integrationFileCollection;
+            _integrationFileCollection.CollectionChanged += IntegrationFileCollection_CollectionChanged;
+            _integrationFileViewModels.Source = integrationFileCollection;
+
+            if (newSelection == null)
+            {
+                newSelection = FindIntegrationFile(previousItemGuid);
+            }
+
+            if (newSelection == null)
+            {
+                SelectedIntegrationFileViewModel = null;
+            }
+            else
+            {
+                SelectedIntegrationFileViewModel = _integrationFileViewModels[newSelection];
+            }
+
+            HidePerformanceViewOfMissingFile();
+        }
+
+        /// <summary>
+        /// The file with the given GUID in the tracked collection, or null when there is none.
+        /// Guid.Empty stands for no file.
+        /// </summary>
+        private IntegrationFile FindIntegrationFile(Guid integrationFileGuid)
+        {
+            if (integrationFileGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return _integrationFileCollection.Where(integrationFile => integrationFile.GUID == integrationFileGuid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the performance view shows an integration that belongs to the given file.
+        /// </summary>
+        private bool IsPerformanceViewShownFor(IntegrationFile integrationFile)
+        {
+            return SelectedIntegrationViewModel != null && SelectedIntegrationViewModel.Integration != null
+                && integrationFile.GUID == SelectedIntegrationViewModel.Integration.IntegrationFileGUID;
+        }
+
+        /// <summary>
+        /// Hides the performance view if no file in the tracked collection owns its integration.
+        /// </summary>
+        private void HidePerformanceViewOfMissingFile()
+        {
+            if (SelectedIntegrationViewModel == null || SelectedIntegrationViewModel.Integration == null)
+            {
+                return;
+            }
+
+            if (!_integrationFileCollection.Any(integrationFile => IsPerformanceViewShownFor(integrationFile)))
+            {
+                HidePerformanceView();
+            }
+        }
+
+        /// <summary>
+        /// Stops the refresh timer and collapses the view. Needs a SelectedIntegrationViewModel.
+        /// </summary>
+        private void HidePerformanceView()
+        {
+            SelectedIntegrationViewModel.DisposeTimer();
+            SelectedIntegrationViewModel = null;
+            NotifyOfPropertyChange(() => ShowIntegrationPerformanceView);
+        }
         #endregion Helper Methods
 
         #region IHandle<RemoveIntegrationFileMessage> Members
@@ -415,13 +512,7 @@
                     return;
 
                 SelectedIntegrationFileViewModel = message.IntegrationFileViewModel;
-                if (SelectedIntegrationFileViewModel.IntegrationFile != null && SelectedIntegrationViewModel != null 
-                    && SelectedIntegrationViewModel.Integration != null && SelectedIntegrationFileViewModel.IntegrationFile.GUID == SelectedIntegrationViewModel.Integration.IntegrationFileGUID)
-                {
-                    SelectedIntegrationViewModel.DisposeTimer();
-                    SelectedIntegrationViewModel = null;
-                    NotifyOfPropertyChange(() => ShowIntegrationPerformanceView);
-                }
+                // Remove also hides the performance view if it belongs to this file.
                 Remove();
 
                 _eventAggregator.Publish(new DeletedIntegrationFileMessage(message.IntegrationFileViewModel));
